Every platform rule that LevelData.BuildDataScene fills offers exactly one choice: element "Block", skin "T", priority 1. Tests can therefore never show that level generation picks among several platform looks or respects their priorities. Callers of BuildDataScene should be able to ask for further looks, each with its own element, skin and priority. Those looks should apply to walls, blocks, one-ways and movers alike, with every prefab the rules load in place and with movers that can be told apart by look. Asking for a look the scene already has should fail clearly. Existing calls must get the same data as today.

The rules in BuildDataScene are where level generation learns which platforms it may use. Each platform list there is built from the helper Type, which takes a type and an element and always sets skin = Skin and priority = 1. Every call passes "Block" as the element, and every list has a single entry. The wall rule, the block rule, both one-way rules, the move rule and the shared listOneWaySkinReach all have that shape.

A list with one entry leaves nothing to choose. Whatever the generator does with priority, a lone entry is the only possible answer, so a mistake in the weighting, or a hard-coded first entry, goes unnoticed by any test that uses this data. The enemy rule is probably the only place where a choice arises at all. Platforms deserve the same, since they make up most of a level.

Adding a second entry to the rules is not enough, because the prefabs have to follow. RegisterPrefabs writes the skin paths by hand as "Type/Platform/" + type + "/Block/" + Skin, and a comment merely promises that they match the rules. A second skin that appears in the rules and not there would probably load nothing. Both sides have to come from the same description of a look.

So I introduce a small public class, PlatformLook, nested in LevelData, with element, skin and priority. Its defaults are "Block", Skin and 1, exactly the values every platform object has now. One helper, Types, turns a list of looks into the platform objects of a type, and another, LookPath, turns a type and a look into a prefab path. Rules and prefabs then read one list, and the two cannot drift apart.

Callers pass further looks as a trailing params array on BuildDataScene. The tests call it with no arguments and with the challenges flag alone, and both forms still compile and yield an empty array. A caller who wants only looks can name the argument and leave the flags at their defaults. A boolean that switches on one fixed second skin would be shorter, but it would freeze one pair of priorities, and a test of weighting wants to choose its own.

I also consider keeping the current looks in a static field, which would spare Rule and RegisterPrefabs a parameter. I reject that: the scene is rebuilt for many tests, and a look left over from one of them could leak into the next. Passing the list costs a few words per call and leaves no state behind.

The standard look is always first in the list and cannot be removed. Other tests probably count on platforms with skin "T", and the extra looks are meant to compete with it rather than replace it. Someone who wants another look to dominate can give it a large priority. That seems a better bargain than a second mode in which the base look disappears.

Take the default call first. Today the block rule's listSolSkin holds one object with type "Sol", element "Block", skin "T" and priority 1, and the skin is registered at "Type/Platform/Sol/Block/T". With the new code the list of looks holds only the default PlatformLook, so Types("Sol", looks) gives that same single object and LookPath gives that same path. The registration order also holds: wall, block and one-way skins, then the mover, then the move skin.

Now take a call with one extra look of skin "U" and priority 3. At present it cannot be expressed at all. With the new code listSolSkin holds two objects, "T" with priority 1 and "U" with priority 3, both with element "Block". A second skin goes to "Type/Platform/Sol/Block/U", and the wall, one-way and move lists gain a matching entry with a matching prefab. If the generator treats priority as a weight, which is probably so but still has to be checked, "U" should turn up about three times as often.

Movers need separate thought. The move skin is given a mover object instead of relying on its path alone, and today there is one, registered at "Platforms/Mover". If all looks shared it, a test could see that a mover was placed but not which look it came from. Each extra look therefore gets its own mover, registered for "U" at "Platforms/Mover/Block/U" and named "Mover_Block_U". The standard look keeps its current path and the name "Mover".

Two looks with the same element and skin would register two prefabs under one path, and the rules would list one look twice. The effective priority would then be a surprise, and which prefab wins would depend on how Resources.Register treats a repeat. I prefer to throw an ArgumentException that names the element and skin, before any prefab is registered. The check includes the standard look, so passing a PlatformLook left at its defaults fails too.

The move flag keeps its meaning. With move false, ruleMove stays empty while the move skins and movers are registered anyway, as happens now with the single one. The comment beside that line speaks of one prefab, so I put it in the plural. The loot rule and the secret-door loot rule have no platform list of their own in these lines, but they go through Rule, which fills listOneWaySkinReach, so they need the looks as well.

The looks stop at platforms. The level's skinLevel is set to Skin beside the wall rule and stays that way, because it is one value for the whole level rather than a list to choose from. Walls are different: listTypeSolSkin is a list with priorities like the others, so they take part.

A test should pin down three things. The default scene has exactly one object in each platform list, with skin "T" and priority 1. A scene with an extra look has two, in the order standard then extra, and a skin loads from every path the lists imply, including the move one. And a repeated look throws. Once those hold, a generation test can count platforms per skin under uneven priorities, which is the purpose of all this.

@@ -43,15 +43,52 @@
     }
 
     /// <summary>
-    /// Every platform object uses the one skin and priority 1; only type and element vary.
-    /// </summary>
-    static TypeRulePlatformObject Type(string type, string element) { return new TypeRulePlatformObject { type = type, element = element, skin = Skin, priority = 1 }; }
+    /// One look the platforms can take: the element and skin that end its prefab path, and the
+    /// priority the rules give it. The defaults are the standard look, which every scene has.
+    /// </summary>
+    public class PlatformLook
+    {
+        public string element = "Block";
+        public string skin = Skin;
+        public int priority = 1;
+    }
+
+    /// <summary>
+    /// Where a platform type's skin prefab is registered for a look, as in "Type/Platform/Sol/Block/T".
+    /// </summary>
+    static string LookPath(string type, PlatformLook look) { return "Type/Platform/" + type + "/" + look.element + "/" + look.skin; }
+
+    /// <summary>
+    /// The platform objects a rule lists for one type: one per look, in the order of the looks.
+    /// </summary>
+    static List<TypeRulePlatformObject> Types(string type, List<PlatformLook> looks)
+    {
+        return looks.Select(look => new TypeRulePlatformObject { type = type, element = look.element, skin = look.skin, priority = look.priority }).ToList();
+    }
+
+    /// <summary>
+    /// The standard look first, then the extra ones. Two looks with the same element and skin would
+    /// share their prefab paths, so a repeated one is refused.
+    /// </summary>
+    static List<PlatformLook> AllLooks(PlatformLook[] extraLooks)
+    {
+        List<PlatformLook> looks = new List<PlatformLook> { new PlatformLook() };
+        foreach (PlatformLook extra in extraLooks)
+        {
+            if (looks.Any(look => look.element == extra.element && look.skin == extra.skin))
+                throw new System.ArgumentException("The level data scene already has the platform look " + extra.element + "/" + extra.skin + ".");
+            looks.Add(extra);
+        }
+        return looks;
+    }
 
     // The level data scene: one object with the five containers, and the prefabs their rules load.
-    public static GameObject BuildDataScene(bool challenges = true, bool move = true, int floors = 3)
-    {
+    // Each extra look joins the standard one in every platform list, for every platform type.
+    public static GameObject BuildDataScene(bool challenges = true, bool move = true, int floors = 3, params PlatformLook[] extraLooks)
+    {
+        List<PlatformLook> looks = AllLooks(extraLooks);
         // Prefabs are registered before the containers are filled.
-        RegisterPrefabs(challenges);
+        RegisterPrefabs(challenges, looks);
         GameObject data = new GameObject("LevelData");
         LevelDataContainer ldc = data.AddComponent<LevelDataContainer>();
         ldc.nameLevel = "Test";
@@ -62,7 +99,7 @@
             nombreEtage = floors, nbrBlockWidthByFloor = 5, nbrSquareHeightByFloor = 7, coefWidthGobalGrid = 1, skinLevel = Skin,
             nombrePwJump = floors, minPwJumpParEtage = 1, maxPwJumpParEtage = 1,
             tricksRocks = new List<string>(), startStep = new List<string>(), stepsTutoriels = new List<string>(),
-            rulePlatform = new List<RulePlatformWall> { new RulePlatformWall { listTypeSolSkin = new List<TypeRulePlatformObject> { Type("Wall", "Block") }, ruleDeco = new List<RulePlatformDeco>() } },
+            rulePlatform = new List<RulePlatformWall> { new RulePlatformWall { listTypeSolSkin = Types("Wall", looks), ruleDeco = new List<RulePlatformDeco>() } },
         });
         EnemyDataContainer edc = data.AddComponent<EnemyDataContainer>();
         // The rule lists both enemy types with equal priority; their difficulties, 5 and 10, are
@@ -75,13 +112,13 @@
         PlatformDataContainer pdc = data.AddComponent<PlatformDataContainer>();
         // The trap data is left at its defaults.
         pdc.trapAvailable = new PlatformTrapData();
-        pdc.rulePlatformBlock.Add(Rule(new RulePlatformBlock { listSolSkin = new List<TypeRulePlatformObject> { Type("Sol", "Block") } }));
-        pdc.ruleOneWay.Add(Rule(new RulePlatformOneWayT { listOneWaySkin = new List<TypeRulePlatformObject> { Type("OneWay", "Block") } }));
-        pdc.ruleOneWayAccessEnemy.Add(Rule(new RulePlatformOneWayT { listOneWaySkin = new List<TypeRulePlatformObject> { Type("OneWay", "Block") } }));
-        // With move false, ruleMove stays empty, but the move skin prefab is still registered.
-        if (move) pdc.ruleMove.Add(Rule(new RulePlatformMove { listOneWaySkin = new List<TypeRulePlatformObject> { Type("Move", "Block") } }));
+        pdc.rulePlatformBlock.Add(Rule(new RulePlatformBlock { listSolSkin = Types("Sol", looks) }, looks));
+        pdc.ruleOneWay.Add(Rule(new RulePlatformOneWayT { listOneWaySkin = Types("OneWay", looks) }, looks));
+        pdc.ruleOneWayAccessEnemy.Add(Rule(new RulePlatformOneWayT { listOneWaySkin = Types("OneWay", looks) }, looks));
+        // With move false, ruleMove stays empty, but the move skin prefabs are still registered.
+        if (move) pdc.ruleMove.Add(Rule(new RulePlatformMove { listOneWaySkin = Types("Move", looks) }, looks));
         LootDataContainer lootDc = data.AddComponent<LootDataContainer>();
-        lootDc.ruleLoots.Add(Rule(new RuleLoot()));
+        lootDc.ruleLoots.Add(Rule(new RuleLoot(), looks));
         if (challenges)
         {
             ChallengeDataContainer cdc = data.AddComponent<ChallengeDataContainer>();
@@ -90,7 +127,7 @@
             cdc.minChallengeParEtage = 1; cdc.maxChallengeParEtage = 1; cdc.sellerInLevel = true; cdc.indexFloorSeller = 1;
             cdc.thereIsSercretSlot = true; cdc.nbrChallengeSecretDoorOB = 2; cdc.nbrSecretSquare = 1;
             cdc.typesPowerUpSecretAttackRoom = new List<TypePowerUp>();
-            cdc.ruleLootSecretDoor = new List<RuleLoot> { Rule(new RuleLoot()) };
+            cdc.ruleLootSecretDoor = new List<RuleLoot> { Rule(new RuleLoot(), looks) };
         }
         return data;
     }
@@ -99,13 +136,13 @@
     /// The constraint lets Rule return the concrete rule type, so the result can be added to each
     /// container's typed list.
     /// </summary>
-    static T Rule<T>(T rule) where T : RulePlatformFloor
+    static T Rule<T>(T rule, List<PlatformLook> looks) where T : RulePlatformFloor
     {
         rule.rulePriority = 1;
         rule.canBeUsedInEnemyAccess = true;
-        // Empty lists rather than nulls, and a one-way skin for reaching platforms.
+        // Empty lists rather than nulls, and the one-way skins for reaching platforms, one per look.
         rule.rulesDeco = new List<RulePlatformFloorDeco>();
-        rule.listOneWaySkinReach = new List<TypeRulePlatformObject> { Type("OneWay", "Block") };
+        rule.listOneWaySkinReach = Types("OneWay", looks);
         return rule;
     }
 
@@ -130,7 +167,7 @@
         skin.skinElements.Add(element);
     }
 
-    static void RegisterPrefabs(bool challenges)
+    static void RegisterPrefabs(bool challenges, List<PlatformLook> looks)
     {
         GameObject door = Prefab("Level/" + Skin + "/Door", "Door");
         Child(door, "Spine", typeof(Spine.Unity.SkeletonAnimation));
@@ -164,12 +201,22 @@
         EnemyPrefab(GroundEnemy, 5, false);
         EnemyPrefab(FlyingEnemy, 10, true);
 
-        // These paths match the Type("Wall"/"Sol"/"OneWay", "Block") entries used in the rules.
-        foreach (string type in new[] { "Wall", "Sol", "OneWay" }) SkinPrefab("Type/Platform/" + type + "/Block/" + Skin);
-        GameObject mover = Prefab("Platforms/Mover", "Mover", typeof(SpineEntity), typeof(BoxCollider2D));
-        mover.GetComponent<SpineEntity>().initStartByStart = false;
-        Child(mover, "SpineGo", typeof(Spine.Unity.SkeletonAnimation), typeof(MeshRenderer));
-        SkinPrefab("Type/Platform/Move/Block/" + Skin, mover);
+        // The rules list the same looks through Types, so each of their entries has its skin here.
+        foreach (string type in new[] { "Wall", "Sol", "OneWay" })
+            foreach (PlatformLook look in looks) SkinPrefab(LookPath(type, look));
+        // The standard look keeps the plain "Mover". Every extra look has a mover of its own, named
+        // after the look, so a placed mover tells which look was chosen.
+        foreach (PlatformLook look in looks)
+        {
+            bool standard = look == looks[0];
+            GameObject mover = Prefab(
+                standard ? "Platforms/Mover" : "Platforms/Mover/" + look.element + "/" + look.skin,
+                standard ? "Mover" : "Mover_" + look.element + "_" + look.skin,
+                typeof(SpineEntity), typeof(BoxCollider2D));
+            mover.GetComponent<SpineEntity>().initStartByStart = false;
+            Child(mover, "SpineGo", typeof(Spine.Unity.SkeletonAnimation), typeof(MeshRenderer));
+            SkinPrefab(LookPath("Move", look), mover);
+        }
         SkinPrefab("Type/Platform/Platform");
 
         // LootPieceOfLife is always registered. The other rewards whose names start with "Loot"
